A system item collection can only be enumerated as plain object values, so using it with LINQ or passing it to code that expects a sequence of MCDDbSystemItem means casting or copying first. It should also be usable as an IReadOnlyList<MCDDbSystemItem>, with ArgumentOutOfRangeException for a bad list index.

Enumeration itself should be dependable. Reading Current before the first or after the last item should throw InvalidOperationException, a finished enumeration should stay finished until Reset, and a failed count read must not skip an item. ToArray should always match the items actually walked. Existing members keep their signatures.

The collection hands out its items in three ways: ToList, ToArray and GetEnumerator. The first two carry their own index loops, and the third returns a nested enumerator that implements only the non-generic System.Collections.IEnumerator. The comment in GetEnumerator admits the consequence: foreach yields object values that have to be cast to MCDDbSystemItem. Nothing in the class declaration offers a typed sequence, so a method that takes IEnumerable<MCDDbSystemItem> cannot accept the collection, and a caller has to go through ToList or a cast to get there.

The natural shape for this type is IReadOnlyList<MCDDbSystemItem>. The collection has a count, positional lookup and no way to add or remove through these members, and that is exactly what the interface promises. Plain IEnumerable<MCDDbSystemItem> would be enough for LINQ, but it would hide the count and the index that the class already has. The mutable IList would be wrong the other way, because I would have to fill it with members that only throw.

Before I put a typed face on the enumerator, its own behaviour has to be sound, because far more code would then run through it. It starts with m_index at -1, and Current casts whatever m_index holds to UInt32. In the default unchecked context, reading Current before MoveNext therefore asks GetItemByIndex for item 4294967295. That probably ends in some native error, but the caller learns nothing about the real mistake, which is a missing MoveNext.

The other end is just as loose. Take a collection with Count 2. Today MoveNext moves m_index to 0 and returns true, then to 1 and returns true, then to 2 and returns false. Current is still willing to run at that point and asks for index 2, one past the last item. A further MoveNext moves m_index to 3 and returns false again, so the position keeps drifting. If Count has meanwhile become 4, that same call returns true at index 3, and index 2 is never delivered.

There is also an ordering problem in MoveNext. It increments m_index first and reads Count afterwards. Count is a live read that can presumably throw, as the other native-backed members do. Suppose the enumerator stands on item 0 and the count read fails: m_index is already 1. If the caller handles the exception and calls MoveNext again, m_index becomes 2, and item 1 is silently lost.

I want the enumerator to say explicitly where it is: before the first item, on an item, or after the last one. A small private enum does that better than more sentinel values in a signed integer. With the state held apart, m_index can be a UInt32, which is the type GetItemByIndex already takes, and both the cast in Current and the widening to long in MoveNext disappear. Current then throws InvalidOperationException in the two states where it has no item, with a message that says which one it is.

MoveNext becomes a decision followed by a commit. It returns false at once when the walk is over. Otherwise it works out the next index, reads Count, and only then stores the new position. With Count 2 the results are true, true, false, as today, but now every later call is false until Reset, and Current after the end throws instead of asking for index 2. If the count read throws while the walk stands on item 0, m_index is still 0, so a retry goes on to item 1. The next index cannot overflow, because the current one was below a UInt32 count when it was accepted.

ToArray has a weakness of its own. It sizes the array from one read of Count and then tests Count again on every pass. If the first read gives 3 and the later ones give 2, the result has three slots with a null in the last. If the later reads give 4, the store into list[3] fails with IndexOutOfRangeException. Building the array from the walked list removes both outcomes, since the length is simply the number of items collected. For a stable collection of three items the result is the same three items in the same order.

ToList can then be the List constructor fed with the collection itself. That constructor takes a count shortcut only for ICollection<T>, which this type does not implement, so it drains the typed enumerator. For three items this means four count reads and three item lookups, the same as the present loop. The gain is that the rules for stepping through the collection live in one place. An iterator method with yield would be shorter, but compiler-built iterators refuse Reset, and the present enumerator supports it, so I keep the nested class.

I deliberately leave the lookup lazy in Current. Today each read of Current makes a new native lookup, and that stays so. Fetching in MoveNext and holding on to the item would move lookup failures from Current to MoveNext, and would charge a lookup to callers who only step. Neither is needed for the typed view.

The interface members need some care because the public Count is UInt32, while the interface counts in int. An explicit implementation keeps the public property as it is, and a checked conversion means that an impossible size raises OverflowException and never shows up as a negative count. The list indexer is explicit as well. It tests the range against Count before calling GetItemByIndex, because -1 would otherwise become 4294967295, and because list consumers expect ArgumentOutOfRangeException. GetItemByIndex itself keeps its own behaviour.

The public GetEnumerator keeps its return type, and the typed one sits beside it as an explicit implementation. Code that loops over the collection today and casts each value goes on compiling. The generic enumerator interface brings IDisposable with it, and foreach also disposes a non-generic enumerator when it turns out to be disposable. That Dispose must therefore do nothing: the enumerator owns no native handle, and closing the collection at the end of a loop would break the caller's next use of it.

DTS_ObjectMapper creates this wrapper from a bare handle for eMCDDBSYSTEMITEMS, and the constructor is not touched, so that call works as before. Callers who hold the collection through DtsDbSystemItems probably need a conversion to IReadOnlyList<MCDDbSystemItem> to reach the typed view, since I am adding it to the class and not to that interface. Widening the interface would be a decision for all its implementers, and this need does not force it.

Tests should pin down the walk with Count 2: Current throws before the first MoveNext, two items arrive in order, MoveNext gives false repeatedly, Current throws again, and Reset starts over at index 0. A count that fails once in the middle of a walk should not cost an item. The typed view should give the same items as ToList, its indexer should reject -1 and 2, and the collection should still answer after a foreach has finished. For ToArray, a count that changes between reads should yield an array exactly as long as the items delivered.

@@ -2,8 +2,10 @@
  * Wraps a native handle for a collection of system items, with lookups by index and by name, a
  * count and a list of names. Each member calls a CSWrap native function, throws the exception
  * built from any non-zero error handle, and wraps object results through
- * DTS_ObjectMapper.createObject. ToList, ToArray and the nested enumerator all walk indices from
- * zero up to Count, calling GetItemByIndex for each item, so each element costs one native lookup.
+ * DTS_ObjectMapper.createObject. The collection is also a typed read-only list, so it can be handed
+ * to LINQ and to anything else that takes a sequence of MCDDbSystemItem. ToList, ToArray and both
+ * GetEnumerator forms share one walk, the nested enumerator, which goes from index zero up to Count
+ * and calls GetItemByIndex when Current is read, so each element costs one native lookup.
  * Registration in the constructor and unregistration in Dispose follow the same lifecycle as the
  * single-item wrapper.
  */
@@ -13,7 +15,7 @@
 
 namespace Calrito.Dts
 {
-    class DtsDbSystemItemsImpl : MappedObject, DtsDbSystemItems
+    class DtsDbSystemItemsImpl : MappedObject, DtsDbSystemItems, IReadOnlyList<MCDDbSystemItem>
     {
         /// <summary>
         /// Holds the native collection handle; IntPtr.Zero marks a disposed wrapper.
@@ -118,6 +120,35 @@
                 return Value;
             }
         }
+        /// <summary>
+        /// The list interface counts in int. The conversion is checked, so a count that does not
+        /// fit raises an OverflowException instead of turning negative.
+        /// </summary>
+        int IReadOnlyCollection<MCDDbSystemItem>.Count
+        {
+            get
+            {
+                return checked((int)Count);
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetItemByIndex, the list indexer checks the range first: list callers expect an
+        /// ArgumentOutOfRangeException, and a negative index would wrap to a huge unsigned one.
+        /// </summary>
+        MCDDbSystemItem IReadOnlyList<MCDDbSystemItem>.this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= (long)Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return GetItemByIndex((UInt32)index);
+            }
+        }
+
         public MCDObject GetObjectItemByIndex(UInt32 index)
         {
             ObjectInfo_Struct structValue = new ObjectInfo_Struct();
@@ -162,83 +193,129 @@
         }
         public List<MCDDbSystemItem> ToList()
         {
-            List<MCDDbSystemItem> list = new List<MCDDbSystemItem>();
-
-            // Count is re-read on each test; for three items the loop makes four Count calls and
-            // three GetItemByIndex calls.
-            for(UInt32 i = 0; i < Count; ++i)
-            {
-                list.Add(GetItemByIndex(i));
-            }
-
-            return list;
+            // The list constructor drains the typed enumerator, which re-reads Count on each step;
+            // for three items that makes four Count calls and three GetItemByIndex calls.
+            return new List<MCDDbSystemItem>(this);
         }
 
         public MCDDbSystemItem[] ToArray()
         {
-            // The array is sized from one Count read, and the loop condition then reads Count
-            // again on each pass.
-            MCDDbSystemItem[] list = new MCDDbSystemItem[Count];
-
-            for (UInt32 i = 0; i < Count; ++i)
-            {
-                list[i]=(GetItemByIndex(i));
-            }
-
-            return list;
+            // The length comes from the items actually walked, not from a separate Count read, so
+            // a count that changes on the way leaves neither an empty tail nor an overrun.
+            return ToList().ToArray();
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Non-generic, so foreach yields object values that must be cast to MCDDbSystemItem.
+            // The typed form below is reached through IEnumerable<MCDDbSystemItem>.
             return new DtsDbSystemItemsEnumerator(this);
         }
 
+        /// <summary>
+        /// Typed enumeration for LINQ and for foreach over the read-only list; it is the same walk
+        /// as the non-generic form.
+        /// </summary>
+        IEnumerator<MCDDbSystemItem> IEnumerable<MCDDbSystemItem>.GetEnumerator()
+        {
+            return new DtsDbSystemItemsEnumerator(this);
+        }
+
 
         /// <summary>
         /// Keeps only a position and fetches items lazily, so nothing is copied when enumeration
-        /// starts.
-        /// </summary>
-        class DtsDbSystemItemsEnumerator : System.Collections.IEnumerator
-        {
-            private DtsDbSystemItemsImpl m_classList;
-            private int m_index;
+        /// starts. The position is before the first item, on an item or after the last one, and
+        /// Current is defined only while it is on an item.
+        /// </summary>
+        class DtsDbSystemItemsEnumerator : IEnumerator<MCDDbSystemItem>
+        {
+            private enum WalkState
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
+
+            private readonly DtsDbSystemItemsImpl m_classList;
+            private WalkState m_state;
+            // Meaningful only while m_state is OnItem.
+            private UInt32 m_index;
 
             public DtsDbSystemItemsEnumerator (DtsDbSystemItemsImpl classList)
             {
                 m_classList = classList;
-                // Starting at -1 means MoveNext must be called once before Current refers to index
-                // 0.
-                m_index = -1;
+                // MoveNext must be called once before Current refers to index 0.
+                Reset();
             }
 
            
+            /// <summary>
+            /// Goes back to before the first item; this is the only way to restart a finished walk.
+            /// </summary>
             public void Reset()
             {
-                m_index = -1;
-            }
-
-            public object Current
+                m_state = WalkState.BeforeFirst;
+                m_index = 0;
+            }
+
+            public MCDDbSystemItem Current
             {
                 get
                 {
+                    if (m_state == WalkState.BeforeFirst)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+
+                    if (m_state == WalkState.AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
                     // Each read of Current makes a new native lookup, so reading it twice at the
                     // same position calls GetItemByIndex twice.
-                    return m_classList.GetItemByIndex((UInt32)m_index);
-                }
-
+                    return m_classList.GetItemByIndex(m_index);
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
             }
 
             public bool MoveNext()
             {
-                m_index++;
-                // The index is compared with Count as a long; with Count 2, MoveNext returns true
-                // for indices 0 and 1, and the third call reaches index 2 and returns false.
-                if (m_index >= (long)m_classList.Count)
+                // A finished walk stays finished, even if the collection has grown since.
+                if (m_state == WalkState.AfterLast)
                 {
                     return false;
                 }
+
+                UInt32 next = (m_state == WalkState.BeforeFirst) ? 0 : m_index + 1;
+
+                // The position is stored only after Count has been read, so an exception from Count
+                // leaves it unchanged and a retry skips no item. With Count 2, MoveNext returns
+                // true for indices 0 and 1, and the third call returns false.
+                if (next >= m_classList.Count)
+                {
+                    m_state = WalkState.AfterLast;
+                    return false;
+                }
+
+                m_index = next;
+                m_state = WalkState.OnItem;
                 return true;
+            }
+
+            /// <summary>
+            /// The enumerator owns no native handle. It must not dispose the collection, because
+            /// foreach calls this at the end of every loop.
+            /// </summary>
+            public void Dispose()
+            {
             }
         }
     }
